When one of these document session tests fails, the failure says very little. The sequence assertions only print the expected and actual arrays. They do not show which temporary archive was opened, what it contained, or whether a cancelled save left stray files behind. A missing node surfaces as a bare null reference. The cancellation test also never checks that the before-calculate event was actually raised before the run stopped. Failures should leave a readable trail in the test output, so that a broken event sequence or lookup can be diagnosed without rerunning under a debugger.

Each test opens a fresh document from a small archive written into its own temporary folder. Three of them hook the session events with lambdas that append strings to the shared `seen` list, and at the end compare that list against an expected array. Nothing is ever written to the test output. When `Assert.Equal(new[] { "before False", "completed" }, seen)` fails, xUnit prints the two collections, but nothing shows which folder was used, what the archive held, or what file name the document ended up with after `InitFromArchive2(ref filename)`. That method takes the name by reference, so it may rewrite it.

xUnit's own channel for this is `ITestOutputHelper`, injected through the test class constructor. The class already relies on xUnit creating one instance per test, so a constructor that takes the helper fits naturally beside the field initialiser that creates the folder. Output written through it is attached to the individual test result. That is better than `Console`, which xUnit does not capture per test. The helper lives in `Xunit.Abstractions`, so that using directive has to come in with it.

Rather than sprinkling `output.WriteLine` next to every `seen.Add`, I want one private `Record` method that appends to `seen` and echoes the entry with its position, such as "event #1: before False". This keeps the list and the log from drifting apart and makes the order of arrival explicit. The handlers in the Run2 tests and the save test switch to it. The strings they record stay exactly what they were, so the expected arrays in those assertions keep their meaning.

`Dispose` currently just deletes the folder. I want it to first print a one-line summary of everything in `seen`, joined with " | ". A reader of a failed test then sees the full sequence in one place, even when the assertion message truncates it. The writes happen before the folder is deleted, and the deletion itself does not change. As far as I know, xUnit still treats output written during `Dispose` as belonging to the running test, so the summary lands with the right result.

In `Open` I lift the two archive lines into a local array so the same values are written to the file and echoed line by line to the output. The existing comment about verbatim strings still holds, because the literals are unchanged. After `InitFromArchive2` I log the file name as it stands afterwards. If the document rewrites the path, the log shows the rewritten one, which is what later lookups depend on.

The cancellation test is the one place where recording more tightens the check. Today its `OnBeforeCalculate` handler only sets `cancel = true` and records nothing, so the assertion `new[] { "stopped" }` would pass even if the handler ran at an unexpected point. I want that handler to record "before " plus `isStep` and then cancel, and the expectation becomes `new[] { "before False", "stopped" }`. This is not a loosening. It additionally pins down that a plain Run2 raises the before event with `isStep` false even when a handler cancels. The first test already establishes that a plain Run2 reports false, so the value is consistent. The comment under that test has to say that the before event is recorded and is the only event besides stopped.

For the save test the recorded entry stays the bare file name, because the assertion compares `seen` against `new[] { target }`. After `SaveAs` I log whether the target exists and list the file names actually present in the folder. If a cancelled save writes to a side file or a different name, the listing shows it, while `File.Exists(target)` alone would stay silent. I deliberately do not assert on the folder contents. The document may keep legitimate companion files next to the archive, and I have no grounds to forbid them.

In the data-changed test, `FindNode` returning null currently surfaces as a `NullReferenceException` at `temp.set_Value`. That tells the reader nothing about the path. An `Assert.NotNull(temp)` right after the lookup turns this into a clear failure on the lookup line. I also log the value before and after setting it, using `get_Value()` with no arguments as the file already does. The handler logs the runtime type of the node it receives, or "null". If `Assert.Same` fails, the output then shows whether the event delivered a different wrapper type or nothing at all.

Some concrete cases. Under the present lines, a Run2 that raised completed twice would fail with only the two arrays shown. Under the new lines the output reads "event #1: before False", "event #2: completed", "event #3: completed", followed by the summary line with count 3. For the cancelled run, a document that raised stopped without first raising the before event used to pass. Now it fails, because `seen` holds only "stopped" against an expected two-entry array, and the output shows the single "event #1: stopped".

What a test should pin down is already here. The sharpened cancellation expectation is the behavioural change. Everything else is output or an earlier failure for a missing node, and never changes a test outcome. None of the checks that exist now are dropped. The `seen` field, the test names and the assertions on `target` and the node value stay as they are.

@@ -4,6 +4,7 @@
 using BelneLia.LanroVex.Happ;
 using HappStandIn;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Interop.Happ.Tests
 {
@@ -15,17 +16,45 @@
     {
         private readonly string folder = Directory.CreateTempSubdirectory().FullName;
         private readonly List<string> seen = new List<string>();
+        private readonly ITestOutputHelper output;
 
-        public void Dispose() => Directory.Delete(folder, true);
+        public DocumentSessionTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            output.WriteLine("temporary folder: " + folder);
+        }
+
+        public void Dispose()
+        {
+            // Print the whole event sequence once more so a failing assertion can be compared
+            // against everything that was raised, in order.
+            output.WriteLine("events seen (" + seen.Count + "): " + string.Join(" | ", seen));
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Records an event in the order it arrived and echoes it to the test output, so a
+        /// failing sequence assertion shows which events fired and when.
+        /// </summary>
+        private void Record(string entry)
+        {
+            seen.Add(entry);
+            output.WriteLine("event #" + seen.Count + ": " + entry);
+        }
 
         private HappLS Open()
         {
             string filename = Path.Combine(folder, "flowsheet.txt");
             // Verbatim strings keep the backslashes, so these lines hold the same node paths that
             // FindNode looks up below.
-            File.WriteAllLines(filename, new[] { @"Data\Blocks\HEATER\Input\TEMP = 60", @"Data\Streams\FEED\Input\TEMP\MIXED = 25" });
+            string[] lines = { @"Data\Blocks\HEATER\Input\TEMP = 60", @"Data\Streams\FEED\Input\TEMP\MIXED = 25" };
+            File.WriteAllLines(filename, lines);
+            foreach (string line in lines)
+                output.WriteLine("archive line: " + line);
             HappLS doc = new HappDocument();
             doc.InitFromArchive2(ref filename);
+            // InitFromArchive2 takes the name by reference, so log what it holds afterwards.
+            output.WriteLine("opened archive: " + filename);
             return doc;
         }
 
@@ -33,9 +62,9 @@
         public void Run2RaisesBeforeCalculateThenCompleted()
         {
             HappLS doc = Open();
-            doc.OnBeforeCalculate += (bool isStep, ref bool cancel) => seen.Add("before " + isStep);
-            doc.OnCalculationCompleted += () => seen.Add("completed");
-            doc.OnCalculationStopped += () => seen.Add("stopped");
+            doc.OnBeforeCalculate += (bool isStep, ref bool cancel) => Record("before " + isStep);
+            doc.OnCalculationCompleted += () => Record("completed");
+            doc.OnCalculationStopped += () => Record("stopped");
 
             doc.Run2();
 
@@ -47,15 +76,15 @@
         public void Run2CancelledByAHandlerStops()
         {
             HappLS doc = Open();
-            doc.OnBeforeCalculate += (bool isStep, ref bool cancel) => cancel = true;
-            doc.OnCalculationCompleted += () => seen.Add("completed");
-            doc.OnCalculationStopped += () => seen.Add("stopped");
+            doc.OnBeforeCalculate += (bool isStep, ref bool cancel) => { Record("before " + isStep); cancel = true; };
+            doc.OnCalculationCompleted += () => Record("completed");
+            doc.OnCalculationStopped += () => Record("stopped");
 
             doc.Run2();
 
-            // Setting cancel in OnBeforeCalculate skips the calculation, so only stopped is
-            // raised.
-            Assert.Equal(new[] { "stopped" }, seen);
+            // Setting cancel in OnBeforeCalculate skips the calculation, so after the before
+            // event only stopped is raised.
+            Assert.Equal(new[] { "before False", "stopped" }, seen);
         }
 
         [Fact]
@@ -63,9 +92,13 @@
         {
             HappLS doc = Open();
             string target = Path.Combine(folder, "saved.txt");
-            doc.OnBeforeSave += (string filename, ref bool cancel) => { seen.Add(filename); cancel = true; };
+            doc.OnBeforeSave += (string filename, ref bool cancel) => { Record(filename); cancel = true; };
 
             doc.SaveAs(ref target);
+
+            output.WriteLine("target exists after cancelled save: " + File.Exists(target));
+            foreach (string file in Directory.GetFiles(folder))
+                output.WriteLine("in folder: " + Path.GetFileName(file));
 
             Assert.Equal(new[] { target }, seen);
             // The handler receives the target path before anything is written, and cancelling
@@ -78,12 +111,21 @@
         {
             HappLS doc = Open();
             object changed = null;
-            doc.OnDataChanged += node => changed = node;
+            doc.OnDataChanged += node =>
+            {
+                output.WriteLine("OnDataChanged with " + (node == null ? "null" : node.GetType().Name));
+                changed = node;
+            };
             short flag = 0;
             IHNode temp = doc.get_Choose(ref flag).FindNode(@"Data\Blocks\HEATER\Input\TEMP");
 
+            // Fail on the lookup itself rather than with a null reference further down.
+            Assert.NotNull(temp);
+            output.WriteLine("value before: " + temp.get_Value());
+
             // Type.Missing stands in for the omitted optional first argument.
             temp.set_Value(Type.Missing, 80);
+            output.WriteLine("value after: " + temp.get_Value());
 
             // The event must pass the very node that was changed, not a copy.
             Assert.Same(temp, changed);
